BackupResult.FileDir can return null even though it is declared as a plain string. This happens for a fresh result whose FileUrl is still empty, and for a FileUrl that is a root path. Both path properties should always return a string, empty when there is no directory.

FileDir is computed on every read by passing FileUrl to Path.GetDirectoryName. FileUrl starts as "", so any BackupResult that has not been filled in yet sends an empty string through that call. On .NET Core, Path.GetDirectoryName returns null for an empty string and for a root such as "/" or "C:\". So a property typed as non-nullable string quietly returns null. The older framework behaves differently and throws for an empty string instead. Either way, a caller that joins FileDir into a path or compares it gets something the type does not promise. FileName has the same exposure only if FileUrl is ever set to null, because Path.GetFileName passes null through.

I want to keep Path.GetDirectoryName for the normal case, because it already handles both separator styles. I considered splitting FileUrl on the last slash by hand. That would change results for inputs like "/a.zip", where the framework call gives "/", and it buys nothing for this problem. Instead I handle the two failure sources in the property. An empty FileUrl returns "" before the framework call, which also avoids the exception on the older runtime. Any remaining null, meaning a root path, is turned into "". FileName gets a matching fallback so the pair stays consistent.

Some examples. For "/data/backup/a.zip", FileDir is "/data/backup" before and after, and FileName is "a.zip". For a new BackupResult with FileUrl "", FileDir is null today and "" afterwards, while FileName stays "". For "/" on Linux, FileDir goes from null to "". For a bare "a.zip", the framework already returns "", so nothing changes. The doc comment currently states only the happy case, so I extend it to say that neither property returns null and when FileDir is empty.

A test should cover empty FileUrl, a root path, a bare file name and a normal absolute path. It should check that FileDir and FileName are never null and that the normal path still splits as before. Callers that read these after a successful backup see identical values, so nothing else needs to change.

@@ -16,10 +16,21 @@
     public string FilePwd { get; set; } = "";
     /// <summary>
     /// Both are computed from FileUrl on each read: for /data/backup/a.zip, FileDir is /data/backup
-    /// and FileName is a.zip.
+    /// and FileName is a.zip. Neither is ever null: FileDir is "" while FileUrl is empty or names
+    /// a root such as / or C:\, where there is no parent directory.
     /// </summary>
-    public string FileDir { get => Path.GetDirectoryName(FileUrl); }
-    public string FileName { get => Path.GetFileName(FileUrl); }
+    public string FileDir
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(FileUrl))
+            {
+                return "";
+            }
+            return Path.GetDirectoryName(FileUrl) ?? "";
+        }
+    }
+    public string FileName { get => Path.GetFileName(FileUrl) ?? ""; }
 }
 
 /// <summary>
